ShowMapSection accepts a visibleAppliesToNodes option, but passing true does nothing: only scenery is limited to the window, while nodes, paths and the boss godray stay on screen. With the option set, those should follow the window too, come back when the window covers them again, and leave nothing behind when the map is next rebuilt. Calls that leave the option off must behave as they do now.

ShowMapSection walks the scenery list, switching each element on or off, and then it ends. The visibleAppliesToNodes flag is accepted but never consulted, so a caller who passes true gets the same result as one who passes nothing. Take a sample start of 2 and a window of (0.3, 0.5), which is widened by 0.1 at each end to (0.2, 0.6). Scenery at data y 2.8 sits at relative y 0.8 and is hidden, yet a node at the same height stays active along with its path. The map's existing calls pass only the window, so the default of false has to keep its current meaning.

I want to honour the flag rather than drop it, since the signature already promises this. When it is true, each node gets the same test as scenery: data y minus the sample start, checked against the widened window. In the example, a node at 2.4 has relative y 0.4 and stays on, while the one at 2.8 goes off. Nodes keep their scale; shrinking them near the edges is a scenery effect that the option's name doesn't suggest.

Paths need their own rule. Testing a segment's position would depend on where its transform ends up after its points are set, so I prefer to ask the nodes it lists: a path shows only while all of them do. The path between 2.4 and 2.8 therefore disappears with its far node, instead of pointing at nothing. A stub that lists a single node simply follows that node. The boss godray has no node attached, so I turn its local z back into a relative y by dividing by the map height and adding a half. With a height of 7.5, a local z of 3 gives 0.9, which is outside (0.2, 0.6), so it is hidden.

Hiding nodes has a consequence for the cleanup. ClearMapObjects finds old nodes and paths with GetComponentsInChildren, which by default skips inactive objects. Any node or path hidden by the option would survive the next rebuild and pile up under the new map. Both searches therefore have to include inactive objects, and so does the lookup that shows them again, or a hidden node could never return. This also means a node or path that is inactive for some other reason gets cleared as well, which is what a rebuild should do anyway.

A call with the flag off leaves nodes exactly as they are, so one that follows a narrow call with it on doesn't bring hidden nodes back; a wider call with it on does. Tests should pin down the 2.4 and 2.8 case with the flag on and off, the return of the hidden node and path under a window of (0, 1), and a rebuild after hiding that leaves no old nodes or paths.

@@ -66,6 +66,43 @@
 				{
 					mapElement.gameObject.SetActive(value: false);
 				}
+			}
+
+			if (visibleAppliesToNodes)
+			{
+				this.ShowNodesInRange(visibleRange);
+			}
+		}
+
+		/// <summary>
+		/// Shows nodes, paths and misc objects inside the already widened range and hides the
+		/// rest. Unlike scenery, they keep their scale.
+		/// </summary>
+		private void ShowNodesInRange(Vector2 visibleRange)
+		{
+			// Inactive objects are searched too, so that hidden ones can be shown again.
+			foreach (MapNode node in this.nodesParent.GetComponentsInChildren<MapNode>(includeInactive: true))
+			{
+				Vector2 relativePosition = node.Data.position - new Vector2(0f, this.currentSampleRange.x);
+				node.gameObject.SetActive(value: this.ElementWithinRange(relativePosition, visibleRange));
+			}
+
+			foreach (PathSegment pathSegment in this.nodesParent.GetComponentsInChildren<PathSegment>(includeInactive: true))
+			{
+				// A path shows only while every node it lists is shown.
+				bool isVisible = true;
+				foreach (MapNode node in pathSegment.Nodes)
+				{
+					isVisible &= node.gameObject.activeSelf;
+				}
+				pathSegment.gameObject.SetActive(value: isVisible);
+			}
+
+			foreach (GameObject miscObject in this.miscMapObjects)
+			{
+				// These have no map data, so the relative y is worked back from the local z.
+				float relativeY = miscObject.transform.localPosition.z / PHYSICAL_MAP_SIZE.y + 0.5f;
+				miscObject.SetActive(value: this.ElementWithinRange(new Vector2(0f, relativeY), visibleRange));
 			}
 		}
 
@@ -339,7 +376,8 @@
 			}
 			this.scenery.Clear();
 
-			foreach (MapNode childNode in base.GetComponentsInChildren<MapNode>())
+			// ShowMapSection can leave nodes and paths inactive, so inactive ones are cleared too.
+			foreach (MapNode childNode in base.GetComponentsInChildren<MapNode>(includeInactive: true))
 			{
 				// DestroyImmediate removes old nodes and paths at once. Destroy would wait until
 				// the end of the frame, so the child searches would still find them after the new
@@ -347,7 +385,7 @@
 				DestroyImmediate(childNode.gameObject);
 			}
 
-			foreach (PathSegment childPath in base.GetComponentsInChildren<PathSegment>())
+			foreach (PathSegment childPath in base.GetComponentsInChildren<PathSegment>(includeInactive: true))
 			{
 				DestroyImmediate(childPath.gameObject);
 			}
